In the set-config form, the heights of the configuration text and the XML schema text are fixed by the file selection mode: twenty lines in client mode, a single line otherwise. With one line the content is practically unreadable, and in client mode two tall boxes push the rest of the form away. Let the user expand or collapse each of the two texts independently, and show how many lines each holds, so it is clear when something is out of view. Until the user chooses, the heights stay as they are today. Switching must not count as changing the task's parameters.

Both content fields in the set-config form take their height from one expression: `FileSelectMode == FileSelectMode.Client ? 20 : 1`. It is evaluated on every render and nothing the user does in the form feeds into it. `AutoGrow` is false on both fields, so the boxes do not stretch to fit the text either. The mode decides, and the user has no say.

That hurts in two opposite ways. Outside client mode an XML document of any real size sits in a field one line tall, so checking what is about to be applied means crawling through it with the cursor. In client mode there are two boxes of twenty lines each, one for the configuration and one for the schema, and someone who only cares about the first still has to scroll past the second.

The smallest thing that solves both is a per-field choice made by the user. I keep it as two nullable booleans on the component, `configContentExpanded` and `schemaContentExpanded`. Null means that no choice has been made yet, and in that case the height is computed exactly as now. A plain boolean would need an initial value derived from `FileSelectMode`, and I do not want to depend on when that mode gets its value relative to field initialisation.

I could raise the number outside client mode from 1 to 20 instead, which the present expression almost invites. That changes the default look for everybody and leaves the client-mode complaint untouched. Turning on `AutoGrow` is the other candidate, but with `MaxLines` at 99 a long schema would then probably take over the whole page, which is the problem in a worse form. A toggle leaves the starting picture alone and lets each person fix their own case.

The collapsed height deserves some care. Reusing 1 looks natural, but a text field of one line is probably rendered as a single-line input, and such inputs drop line breaks when the value is edited. If a client-mode user collapsed the configuration and then typed in it, the file could end up flattened. So an explicit collapse gives three lines, which stays multi-line. The single line remains only as the untouched default outside client mode, because changing that default is not what is asked.

With concrete values: in client mode, a configuration of `<a>`, `<b/>` and `</a>` on separate lines with a final line break gets 20 lines now and always. Under the new code it still starts at 20, and one click brings it to 3, a second back to 20. Outside client mode the same text gets 1 line now; it still starts at 1, goes to 20 on the first click and to 3 on the next. It never returns to 1 after a choice has been made, which is deliberate for the reason above.

The line count is there because a short box gives no hint that it hides anything. For the example text the counter has to say 3, not 4: splitting on the line feed produces a trailing empty piece when the text ends with a break, so `CountContentLines` takes one off in that case. Null or empty text gives 0. Windows line endings need no special handling, since each pair contains exactly one line feed. Text that uses bare carriage returns would count as one line, which I accept for XML files.

The counter and the button belong in the two rows that already carry the paths, directly above the fields they control. Both rows need the same pair of controls, so one helper, `CreateContentHeightToggle`, builds them from the text, the current choice and a callback that stores the new one. The button's caption and icon follow the effective state, so an untouched field offers to collapse in client mode and to expand otherwise. The rows do not wrap, so the counter is styled not to break inside itself beside the full-width path field.

The click handler only stores the boolean. It calls neither `OnParameterChanged` nor `Refresh`, because the height is a matter of viewing and must not make the task look modified. The callback is created with the component as its receiver, the same way as the other handlers in this form, so the framework should re-render the component after the click. That relies on `ComponentPlus` deriving from the standard component base without changing how events are handled, which is probably so and worth confirming. I also leave the button enabled when the job is locked, since reading a locked configuration is exactly when more room helps.

Sequence numbers in the render code must be stable and increasing within each fragment. Renumbering everything after the first row would touch most of the form for no benefit. The form's last number is 68, on the reference capture, so the two insertions take 69 and 70. Each comes last in its own row fragment, after 38 and 60 respectively, so the order there still rises. Adding a fragment as content opens its own region, which lets the helper number from 0 without clashing with the row.

The choice lives in the component, not in the parameter object, so nothing about it reaches saved tasks. It probably survives switching from one task to another while the same component stays on the page, which seems reasonable for a viewing preference. `TaskLauncher` holds a `TaskCore` instance through a reference capture, and that keeps working since all the new members are private and no existing one changes shape.

A component test should pin down the starting heights in both modes, 20 and 1, then the 20 and 3 that follow clicks, and that toggling the configuration leaves the schema's height alone. It should also check that a click leaves the `SetConfigParameter` values untouched and raises no parameter change. For the counter, the useful cases are empty text giving 0, one line without a break giving 1, and the same three-line text with and without a final break giving 3 both times. The counter follows the bound value, so while someone types it probably catches up only once the field commits its text.

@@ -27,6 +27,14 @@
 
 public partial class TaskCore : ComponentPlus
 {
+    const int ExpandedContentLines = 20;
+    // More than one line, so that the collapsed field stays multi-line and keeps line breaks.
+    const int CollapsedContentLines = 3;
+
+    // null: the user has not chosen yet, the height follows FileSelectMode.
+    bool? configContentExpanded = null;
+    bool? schemaContentExpanded = null;
+
     RenderFragment CreateInstallProductBody(InstallProductParameter instParam) => builder =>
     {
         if (!job.Locked)
@@ -234,6 +242,10 @@
                 row.AddComponentParameter(37, "ReadOnly", true);
                 row.AddComponentParameter(38, "FullWidth", true);
                 row.CloseComponent();
+                row.AddContent(69, CreateContentHeightToggle(
+                    setConfigParam.ConfigFileContent,
+                    configContentExpanded,
+                    expanded => configContentExpanded = expanded));
             }));
             content.CloseComponent();
 
@@ -247,7 +259,7 @@
             content.AddComponentParameter(42, "Error", !isValidConfigFilePath(true));
             content.AddComponentParameter(43, "ErrorText", "Неверный файл конфигурации");
             content.AddComponentParameter(44, "HelperText", "Содержимое конфигурационного файла");
-            content.AddComponentParameter(45, "Lines", FileSelectMode == FileSelectMode.Client ? 20 : 1);
+            content.AddComponentParameter(45, "Lines", GetContentFieldLines(configContentExpanded));
             content.AddComponentParameter(46, "MaxLines", 99);
             content.AddComponentParameter(47, "Variant", Variant.Outlined);
             content.AddComponentParameter(48, "AutoGrow", false);
@@ -267,13 +279,17 @@
                 row.AddComponentParameter(59, "ReadOnly", true);
                 row.AddComponentParameter(60, "FullWidth", true);
                 row.CloseComponent();
+                row.AddContent(70, CreateContentHeightToggle(
+                    setConfigParam.ConfigSchemaFileContent,
+                    schemaContentExpanded,
+                    expanded => schemaContentExpanded = expanded));
             }));
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(61);
             content.AddComponentParameter(62, "Value", setConfigParam.ConfigSchemaFileContent);
             content.AddComponentParameter(63, "HelperText", "Содержимое XML-схемы");
-            content.AddComponentParameter(64, "Lines", FileSelectMode == FileSelectMode.Client ? 20 : 1);
+            content.AddComponentParameter(64, "Lines", GetContentFieldLines(schemaContentExpanded));
             content.AddComponentParameter(65, "MaxLines", 99);
             content.AddComponentParameter(66, "Variant", Variant.Outlined);
             content.AddComponentParameter(67, "AutoGrow", false);
@@ -282,4 +298,45 @@
         builder.AddComponentReferenceCapture(68, value => form = (MudForm)value);
         builder.CloseComponent();
     };
+
+    RenderFragment CreateContentHeightToggle(string contentText, bool? expanded, Action<bool> onToggle) => builder =>
+    {
+        var isExpanded = expanded ?? (FileSelectMode == FileSelectMode.Client);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "Style", "white-space: nowrap;");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+        {
+            text.AddMarkupContent(4, "Строк: ");
+            text.AddContent(5, CountContentLines(contentText).ToString());
+        }));
+        builder.CloseComponent();
+        builder.OpenComponent<MudButton>(6);
+        builder.AddComponentParameter(7, "Variant", Variant.Text);
+        builder.AddComponentParameter(8, "Color", Color.Primary);
+        builder.AddComponentParameter(9, "StartIcon", isExpanded ? Icons.Material.Filled.UnfoldLess : Icons.Material.Filled.UnfoldMore);
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => onToggle(!isExpanded))));
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(label => label.AddContent(12, isExpanded ? "Свернуть" : "Развернуть")));
+        builder.CloseComponent();
+    };
+
+    int GetContentFieldLines(bool? expanded)
+    {
+        if (expanded.HasValue)
+        {
+            return expanded.Value ? ExpandedContentLines : CollapsedContentLines;
+        }
+        return FileSelectMode == FileSelectMode.Client ? ExpandedContentLines : 1;
+    }
+
+    static int CountContentLines(string contentText)
+    {
+        if (string.IsNullOrEmpty(contentText))
+        {
+            return 0;
+        }
+        var count = contentText.Split('\n').Length;
+        // A final line break ends the last line, it does not start another one.
+        return contentText.EndsWith('\n') ? count - 1 : count;
+    }
 }
